Registering a view model always adds an entry. Entries for collected view models pile up until the next culture change, and a view model registered twice raises its notifications twice. Each live view model should be held once and dead entries cleared at registration too, so long sessions don't leak.

Registration today takes the lock and unconditionally adds a new WeakReference for the view model. Nothing at that point looks at what the list already holds. The class comment says dead entries go away on each change, so in a session where the culture never changes, nothing clears them. GlobalisedScreen and GlobalisedScreenConductorOneActive both register themselves, so every screen that is opened probably leaves one small object behind for good. The same blind add also means a view model that registers itself and is then registered again by other code gets two entries, and each entry triggers its own round of notifications.

Say 200 screens have been registered and collected with no culture change in between. Registering one more leaves 201 entries today; with the new lines the 200 dead ones go first and the list holds one. If the same live view model is registered twice, the list gains two entries today and each marked property is raised twice per change. Afterwards there is one entry and one notification.

I do the clean-up at registration because that is the only moment the list grows, and the lock is already held there. A timer or an explicit unregister call would need extra machinery or cooperation from every screen. The cost is a linear pass per registration, which is small because the list now stays close to the number of live view models. I compare by reference, since a view model that overrides Equals must not hide a different instance that happens to be equal to it.

A closed screen that the garbage collector has not reached yet still counts as alive, so its entry goes at a later registration or change. An already registered view model keeps its earlier place in the list. The class comment has to mention both new behaviours. Tests should pin that a doubly registered view model notifies once per marked property, and that two distinct but equal view models both get notified.

@@ -4,7 +4,9 @@
  * hooks OnChanged to a settings object through CultureChangedEventManager; each call adds another
  * handler, so registering one settings object twice notifies twice. On each change, every live
  * registered view model notifies for each public property carrying this attribute, and dead
- * entries are dropped from the list.
+ * entries are dropped from the list. Registering a view model drops dead entries as well, so the
+ * list does not grow while the culture stays the same, and a view model that is already
+ * registered is not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,18 @@
         {
             lock (registeredINofityPropertyChangedEx)
             {
-                registeredINofityPropertyChangedEx.Add(new WeakReference(viewModel));
+                // The culture may never change, so collected view models are dropped here too.
+                registeredINofityPropertyChangedEx.RemoveAll(entry => !entry.IsAlive);
+
+                // Compared by reference: an equal but different view model needs its own entry.
+                bool isRegistered = registeredINofityPropertyChangedEx.Exists(
+                    entry => ReferenceEquals(entry.Target, viewModel));
+
+                // A second entry would notify the same view model twice on each change.
+                if (!isRegistered)
+                {
+                    registeredINofityPropertyChangedEx.Add(new WeakReference(viewModel));
+                }
             }
         }
 
